When the followed entity leaves every camera area, the camera keeps the distance, yaw, pitch and field of view it last blended. A tight indoor zoom can therefore follow the player into the open until another area is reached, and the view depends on which area was left last. Let a designer give this camera frame its own settings for the space outside all areas, field of view included. The smooth update should ease to them where it eases today, and the immediate update should apply them at once. It must be off by default, with existing scenes behaving as now.

Both update methods ask CameraAreaManager for the areas around the entity and have an early exit for when there is nothing to blend. In UpdateCameraWithoutSmooth that exit calls AlignTarget, updates the passive camera with zero delta time and returns. In UpdateCamera the empty-list exit calls Interpolate instead, and its comment says outright that it eases toward the kept targets. None of these exits assigns a target distance, yaw or pitch, so whatever was there before stays in force.

The field of view is affected in the same way but for a different reason. It is written only at the end of each method, after the passive camera has been updated with a blend. The early exits return before that point, so the camera keeps the last value it was given. Fixing only the three targets would leave an entity framed at the right distance through the wrong lens, so the field of view has to be part of the same option.

The result is a view that depends on history. Walking out of a close-up area and walking out of a wide one leave the entity in the same open space with two different framings. Someone placing areas can work around it by covering the whole map with one very large area, but that area would then also take part in the blend wherever it overlaps the smaller ones, which is not the same as having a framing for the gaps.

I add an opt-in flag, UseOutsideFraming, and four values beside it for focus distance, yaw, pitch and field of view. The class already carries its settings as plain members and is meant to be serialized, so public fields fit. The flag starts false, and in that state the targets are left alone and the field of view is not touched on the early exits, exactly the present behaviour. Data saved before the fields exist should probably load with the initial values, which includes the flag being off.

An alternative is to remember the framing the camera had before it first entered an area and go back to that. It needs no new values, but it makes the result depend on history again, and it has no good answer when the scene starts with the entity already inside an area. Explicit values are predictable and can be tuned. Another alternative is to treat the outside framing as an extra, weak participant in the blend, so that it fades in near an area's edge. That would change the framing inside areas as well, which is more than is wanted here.

The three exits that align at once differ only in the delta time they pass on: zero in the immediate update, and the caller's deltaTime in UpdateCamera when there is no manager. I give them one helper, SnapOutsideAreas, which sets the outside targets if the option is on, aligns, updates the passive camera and then writes the field of view if the option is on. The order of AlignTarget and UpdatePassiveCamera stays as it is, and the targets are set before AlignTarget so that the alignment picks up the new values.

The empty-list exit in UpdateCamera stays separate because it eases. There I set the outside targets first, then call Interpolate and UpdatePassiveCamera as today, and finally run the field of view through the same SmoothDamp as the blended path. Leaving an area then looks like moving between two areas: every part of the framing heads for a new goal and none of it jumps by design.

The missing-manager case in UpdateCamera deserves a thought, since it aligns at once although the method is the smooth one. I keep that and set the field of view at once there too. Easing only the lens while distance and angles jump would look odd, and changing the branch to ease would alter what happens with the option off. The consequence is that losing the manager while the option is on gives a cut to the outside framing, not a glide, which seems acceptable for something that probably happens only around scene changes.

To write the field of view from more places I need the camera lookup more than twice, and it is already spelled out in both methods: the CameraController's holdCamera when the agent has that component, otherwise Camera.main. I move it into GetAreaCamera and put the two ways of writing into SetAreaFov and SmoothAreaFov. A controller whose holdCamera is empty still results in no write, not in a fall back to Camera.main. The smoothing time remains Time.smoothDeltaTime, and the velocity remains m_FovVelocity, so the blended paths give the same numbers as before.

Take an entity whose last blend left a focus distance of 6 and a field of view of 40, and which then steps outside every area. At present UpdateCamera eases toward distance 6 and leaves the field of view at 40 for as long as the entity stays outside. With the option on and the outside values at 14 and 60, the target distance becomes 14 on the first such call, Interpolate works toward it, and SmoothDamp starts from 40 and heads for 60. With the option off, the target is still 6 and the camera still reads 40.

The immediate update with the same input gives 6 and 40 now. With the option on it sets the target to 14, aligns, and writes 60 to the camera in that same call. Yaw goes through MathTools.AngleIn180 just as the blended yaw does, so an outside yaw typed as 200 should become -160, assuming the helper does what its name says. That keeps the easing from being handed a value in a range the blended path never produces.

One effect of turning the option on should be stated in the field comment: the outside values are assigned on every update spent outside, so anything else that adjusts those targets there, a manual zoom for example, is overridden. That matches what already happens inside areas, where the targets are rebuilt from the blend. Anyone relying on adjusting them outside simply leaves the flag off.

The class is registered with Lua under its own name, through a preload entry that refers to the type. Nothing about the type name, the base class or the two public methods changes, so that registration keeps working. Setting the new fields from Lua probably requires regenerating the wrapper, which I should check before telling script authors that they can use them. Setting them from C# or through serialized data does not depend on that.

A test should pin down the off state first: after a blend, an update with no area leaves target distance, yaw, pitch and the camera's field of view as they were. With the option on, the immediate update should reach the outside values in one call, both with an empty area list and with no manager, while the smooth one should have the outside targets set and the field of view moving toward its goal when the list is empty. Re-entering an area should bring back the blended values. A last case worth having is an agent with a CameraController and one without, so that the shared lookup is exercised on both sides.

@@ -5,6 +5,8 @@
  * settings with weights that fall linearly from 1 at a marker's centre to 0 at its edge.
  * UpdateCamera eases toward the blend through Interpolate and a SmoothDamp on the field of view.
  * UpdateCameraWithoutSmooth applies the blend at once, for moments when easing would show a jump.
+ * Where no marker applies, the settings of the last blend are kept, unless UseOutsideFraming is
+ * set: then the Outside values take the place of the blend.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
         /// next.
         /// </summary>
         float m_FovVelocity;
+
+        /// <summary>
+        /// When set, the Outside values below frame the entity while no CameraArea applies to it.
+        /// They are assigned on every update spent outside, so other changes to the targets are
+        /// overridden there. When not set, the settings of the last blend are kept.
+        /// </summary>
+        public bool UseOutsideFraming = false;
+
+        // Framing outside all markers, with the same meaning as the CameraArea settings. Used only
+        // with UseOutsideFraming.
+        public float OutsideFocusDistance = 10f;
+        public float OutsideYawAngle = 0f;
+        public float OutsidePitchAngle = 0f;
+        public float OutsideFieldOfView = 60f;
+
         public void UpdateCameraWithoutSmooth(Transform cameraAgent)
         {
             Vector3 focusPosition = Vector3.zero;
@@ -40,20 +57,18 @@
             focusPosition = obj.transform.position;
             TargetLookAtPosition = focusPosition + FocusOffset;
 
-            // With no manager, or no marker holding the entity, the current targets are kept and
-            // the camera is updated with zero delta time.
+            // With no manager, or no marker holding the entity, the current targets are kept or
+            // replaced by the Outside values, and the camera is updated with zero delta time.
             if (null == CameraAreaManager.Me)
             {
-                AlignTarget();
-                UpdatePassiveCamera(cameraAgent, 0.0f);
+                SnapOutsideAreas(cameraAgent, 0.0f);
                 return;
             }
 
             List<CameraArea> areas = CameraAreaManager.Me.FindArea(focusPosition);
             if (0 == areas.Count)
             {
-                AlignTarget();
-                UpdatePassiveCamera(cameraAgent, 0.0f);
+                SnapOutsideAreas(cameraAgent, 0.0f);
                 return;
             }
 
@@ -94,23 +109,7 @@
             AlignTarget();
             UpdatePassiveCamera(cameraAgent, 0.0f);
             
-            // The field of view goes to the CameraController's holdCamera when the agent has one,
-            // and otherwise to Camera.main; it is written only when it differs.
-            Camera currentCamera = null;
-            CameraController cc = cameraAgent.GetComponent<CameraController>();
-            if (null != cc)
-            {
-                currentCamera = cc.holdCamera;
-            }
-            else
-            {
-                currentCamera = Camera.main;
-            }
-            if (null != currentCamera)
-            {
-                if (fov != currentCamera.fieldOfView)
-                    currentCamera.fieldOfView = fov;
-            }
+            SetAreaFov(cameraAgent, fov);
         }
 
         public override void UpdateCamera(Transform cameraAgent, float deltaTime)
@@ -126,18 +125,22 @@
             TargetLookAtPosition = focusPosition + FocusOffset;
             if (null == CameraAreaManager.Me)
             {
-                AlignTarget();
-                UpdatePassiveCamera(cameraAgent, deltaTime);
+                SnapOutsideAreas(cameraAgent, deltaTime);
                 return;
             }
 
             List<CameraArea> areas = CameraAreaManager.Me.FindArea(focusPosition);
             if (0 == areas.Count)
             {
-                // Unlike UpdateCameraWithoutSmooth, this path eases toward the kept targets
-                // through Interpolate.
+                // Unlike UpdateCameraWithoutSmooth, this path eases toward the kept targets, or
+                // toward the Outside values, through Interpolate.
+                SetOutsideTargets();
                 Interpolate(deltaTime);
                 UpdatePassiveCamera(cameraAgent, deltaTime);
+                if (UseOutsideFraming)
+                {
+                    SmoothAreaFov(cameraAgent, OutsideFieldOfView);
+                }
                 return;
             }
 
@@ -170,21 +173,75 @@
             Interpolate(deltaTime);
             UpdatePassiveCamera(cameraAgent, deltaTime);
 
-            Camera currentCamera = null;
+            SmoothAreaFov(cameraAgent, fov);
+        }
+
+        /// <summary>
+        /// Sets the targets to the Outside values when UseOutsideFraming is set, and otherwise
+        /// leaves them as they are.
+        /// </summary>
+        void SetOutsideTargets()
+        {
+            if (!UseOutsideFraming)
+            {
+                return;
+            }
+            TargetFocusDistance = OutsideFocusDistance;
+            TargetYawAngle = MathTools.AngleIn180(OutsideYawAngle);
+            TargetPitchAngle = OutsidePitchAngle;
+        }
+
+        /// <summary>
+        /// Updates the camera without easing while no marker applies to the entity.
+        /// </summary>
+        void SnapOutsideAreas(Transform cameraAgent, float deltaTime)
+        {
+            SetOutsideTargets();
+            AlignTarget();
+            UpdatePassiveCamera(cameraAgent, deltaTime);
+            if (UseOutsideFraming)
+            {
+                SetAreaFov(cameraAgent, OutsideFieldOfView);
+            }
+        }
+
+        /// <summary>
+        /// The camera that receives the field of view: the CameraController's holdCamera when the
+        /// agent has one, and otherwise Camera.main.
+        /// </summary>
+        Camera GetAreaCamera(Transform cameraAgent)
+        {
             CameraController cc = cameraAgent.GetComponent<CameraController>();
             if (null != cc)
             {
-                currentCamera = cc.holdCamera;
-            }
-            else
-            {
-                currentCamera = Camera.main;
-            }
-
+                return cc.holdCamera;
+            }
+            return Camera.main;
+        }
+
+        /// <summary>
+        /// Applies the field of view at once; it is written only when it differs.
+        /// </summary>
+        void SetAreaFov(Transform cameraAgent, float fov)
+        {
+            Camera currentCamera = GetAreaCamera(cameraAgent);
             if (null != currentCamera)
             {
+                if (fov != currentCamera.fieldOfView)
+                    currentCamera.fieldOfView = fov;
+            }
+        }
+
+        /// <summary>
+        /// Moves the field of view one SmoothDamp step toward the given value.
+        /// </summary>
+        void SmoothAreaFov(Transform cameraAgent, float fov)
+        {
+            Camera currentCamera = GetAreaCamera(cameraAgent);
+            if (null != currentCamera)
+            {
                 float curFov = currentCamera.fieldOfView;
-                // The smoothing time is Time.smoothDeltaTime rather than the deltaTime argument.
+                // The smoothing time is Time.smoothDeltaTime rather than UpdateCamera's deltaTime.
                 fov = Mathf.SmoothDamp(curFov, fov, ref m_FovVelocity, Time.smoothDeltaTime);
                 if (fov != curFov)
                     currentCamera.fieldOfView = fov;
